The BJ45 button can only ever show its group. Clicking it again while the BJ45 group is already on screen just shows it again, so there is no way to close the panel from the same button. The component should have an Inspector option that makes a repeat click hide the group. With the option left off, behaviour should stay exactly as it is now.

Today OnClick always calls SetActiveRecursively (true) on _text_Sprite_BJ45 and then calls SetActiveRecursively (false) on the other twenty-nine groups in a fixed order. The method keeps no state and never looks at the current state, so the first click and every later click end in the same place: the BJ45 group showing. Once it is up, this button cannot take it down. Only another button showing its own group can replace it, and nothing can return the screen to all-hidden as it was after Start.

The simplest way to get a switch is to read the group's own active flag at the start of OnClick. I use GameObject.active, which belongs to the same legacy activation API as SetActiveRecursively. From that flag I work out whether this click should show or hide the group, and I pass the result to the first call in place of the literal true. I could also keep a private bool that flips on each click. That would drift out of step with the scene, though. A sibling button probably hides the BJ45 group when it shows its own, and a private counter would not notice. Reading the flag avoids that. After Start has cleared it, or after some other component has cleared it, the next click shows BJ45 again. The option is a public bool, hideOnSecondClick, and it defaults to false so that existing scenes keep their current behaviour without being reserialized.

The twenty-nine false calls after the first line stay as they are. Hiding them is correct in both cases: when BJ45 is shown they must be off, and when it is hidden the result is the all-hidden state that Start produces. The ordering note about duplicate references still holds but needs a small fix. A duplicate reference only matters when the first call passes true, because a later false then hides the same object and nothing is left visible. With showGroup false, a duplicate reference makes no difference. The summary above OnClick also needs to say that the first call can now turn the group off.

Example one, option off. _text_Sprite_BJ45 is active and the button is clicked. showGroup is !(false && true), which is true, so the group stays active and the other groups are turned off, the same result as today. Example two, option on. After Start the group's flag is false, so the first click gives !(true && false), which is true, and BJ45 appears. The second click reads active as true, so it gives !(true && true), which is false. The group is then turned off together with the other twenty-nine, and nothing is showing. A third click shows it again.

A test should pin down three things. With the option off, repeated clicks always leave the BJ45 group active. With the option on, clicks alternate between BJ45 visible and everything hidden, starting from the Start state. With the option on, if the group was deactivated from outside, the next click shows it rather than hiding it.

@@ -45,6 +45,13 @@
 	public GameObject _text_Sprite_T_80=null;
 	public GameObject _text_SpriteT_90=null;
 
+	/// <summary>
+	/// When set, a click while the BJ45 group is already active hides it again instead of showing
+	/// it a second time, so the same button works as an on/off switch. Left false, every click
+	/// shows the group, as before.
+	/// </summary>
+	public bool hideOnSecondClick=false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -84,17 +91,23 @@
 	}
 
     /// <summary>
-    /// Turns on the BJ45 group first and turns off the rest after it. With distinct references,
-    /// this order has no visible effect on the final state.
+    /// Turns on the BJ45 group first, unless hideOnSecondClick is set and the group is already
+    /// active, in which case it is turned off. The rest are turned off after it either way. With
+    /// distinct references, this order has no visible effect on the final state.
     /// </summary>
     void OnClick() {
 	
-		// Because this true comes first, a duplicate reference undoes it. If _text_Sprite_BJ45 and
-		// _text_Sprite_T_80 both held one GameObject, this line would show it and the later false
-		// for _text_Sprite_T_80 would hide it, leaving nothing visible. With distinct references,
-		// exactly one group ends active along with all its children, since SetActiveRecursively
-		// sets each child's own flag too.
-		_text_Sprite_BJ45.SetActiveRecursively (true);		
+		// The group counts as showing when its own active flag is on. Start clears that flag, and
+		// other buttons probably clear it when they show their own group, so a click after any of
+		// those shows BJ45 again rather than hiding it.
+		bool showGroup = !(hideOnSecondClick && _text_Sprite_BJ45.active);
+		
+		// Because this call comes first, a duplicate reference undoes a true. If _text_Sprite_BJ45
+		// and _text_Sprite_T_80 both held one GameObject, this line would show it and the later
+		// false for _text_Sprite_T_80 would hide it, leaving nothing visible. With distinct
+		// references, exactly one group ends active along with all its children when showGroup is
+		// true, and none when it is false, since SetActiveRecursively sets each child's own flag too.
+		_text_Sprite_BJ45.SetActiveRecursively (showGroup);		
 		_text_SpriteBJ45_106.SetActiveRecursively (false);		
 		_text_Sprite_BMD4.SetActiveRecursively (false);		
 		_text_Sprite_BMP1.SetActiveRecursively (false);
